A number in the hel gate ride's settings that is out of bounds or is not a number goes wrong silently. Someone who writes a speed of 500 or a hold of "fast" gets a ride that does not match what they wrote, and the problems list handed over for such cases stays empty. For every numeric setting of the ride, a written value that is not the value the ride ends up using should be listed there, with the setting, what was written, the allowed range and the value in use. The values the ride uses must not change, and absent settings stay silent.

Attach receives a problems list, yet none of the numeric reads do anything with it. Each one calls Num with the dictionary, a key, the ride's current value and two bounds, and stores whatever comes back. The list is not among the arguments, so a value that Num has to alter or refuse leaves no trace here. The author of the settings sees a ride that behaves oddly and has nothing that points at the setting responsible.

Take speed, whose bounds are 10 and 200. With 500 in the dictionary, the present call hands 500's key and those bounds to Num, which probably clamps to 200, and problems stays as it was. With hold set to the text fast, Num probably falls back to the ride's own default, again without a word. In both cases the result is usable, so the missing piece is the report and not the value.

The most direct approach would be to compare the written number with the bounds. That covers 500 but not fast, and it would make me assert in the message what Num did, which I only infer. I prefer to ask a simpler question: is the value that was written the value that is used? If it is, there is nothing to say. If it is not, the message quotes both. That one test covers numbers that are too high or too low, text that is no number, and an empty entry, and it stays truthful whether Num clamps or falls back.

So I put a small method, RideNum, between Attach and Num. It calls Num with the same five arguments and always returns that result untouched, which keeps every ride value as it is today. Only afterwards does it look up the raw entry and decide whether to report. Changing Num itself is the other route, but it is probably shared with other classes, and giving it a new argument or new behaviour would reach well beyond this ride. Repeating the bounds in a separate checking pass after the reads is worse still, because two copies of fourteen ranges would drift apart.

For speed 500, assuming Num clamps, the list gains: hel_gate_ride: speed is set to '500', but must be a number from 10 to 200; the ride uses 200. For hold set to 0.8, which lies between 0.2 and 4, the parsed number equals the used one and nothing is added. For a key that is absent the lookup fails and the method returns at once, so leaving a setting to its default is never treated as a mistake.

The comparison needs some care. The dictionary holds plain objects, so an entry may be a double, an integer or a string depending on how it was loaded. I turn it into text and parse it with the invariant culture, so that a decimal point means the same on every machine, and format the message that way too. A double of 0.3 and the float that comes back are not identical, so I compare as floats with Mathf.Approximately. The cost is that a number a hair above a bound, such as 200.0001, goes unreported, which I accept. Something like NaN is never approximately equal to anything, so it is reported.

A null dictionary or a null list must not become a new way to fail. RideNum returns the value from Num before touching either, so whatever Num does with a null dictionary today remains the outcome. I make the method an instance method, because that works whether Num is static or not.

The text settings keep their plain reads. They have no bounds, and an unusual effect name cannot be judged from this code alone. What still has to be checked is how the caller treats a non-empty problems list. If it only shows the entries, this is exactly what is wanted; if it refuses the whole legend, a ride that loads today with an excessive number would stop loading, and that would need settling first.

A test should pin down a high value, a low value, text in place of a number, an in-range fraction such as 0.3 for grace, and an absent key. The first three each expect a single entry that names the setting and the value in use, and the other two expect an empty list. In every case the ride's value should equal what Num returns for the same arguments. Two bad settings together should give two entries, in the order the settings are read.

@@ -3,14 +3,18 @@
  * dictionary, and returns it as the opaque state the caller keeps. Forget, Forge and Describe
  * later get that same object back and cast it. If the state is not a HelGateRide, Forget does
  * nothing and Forge and Describe return an empty string.
+ * Attach also adds an entry to the problems list for each number that is not used as written.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Logger = Jotunn.Logger;
 
 namespace CysaRa.Content
 {
-    // Reads the hel gate ride's settings into its state and passes forging and describing on to it.
+    // Reads the hel gate ride's settings into its state, reports the numbers it cannot use as
+    // written, and passes forging and describing on to the state.
     internal sealed class HelGateRideClass : WayfarerClass
     {
         internal const string Key = "hel_gate_ride";
@@ -24,20 +28,21 @@
             HelGateRide ride = new HelGateRide();
             // Each number passes the ride's current value, then a lower and an upper bound; for
             // example, hold uses 0.2 to 4 and cooldown uses 1 to 120.
-            ride.Hold = Num(p, "hold", ride.Hold, 0.2f, 4f);
-            ride.Range = Num(p, "range", ride.Range, 6f, 80f);
-            ride.Speed = Num(p, "speed", ride.Speed, 10f, 200f);
-            ride.Lane = Num(p, "lane", ride.Lane, 0.5f, 6f);
-            ride.Share = Num(p, "share", ride.Share, 0f, 4f);
-            ride.Radius = Num(p, "radius", ride.Radius, 2f, 30f);
-            ride.Burst = Num(p, "burst", ride.Burst, 0f, 8f);
-            ride.BurstBrightness = Num(p, "burst_brightness", ride.BurstBrightness, 0.2f, 1f);
-            ride.BurstScale = Num(p, "burst_scale", ride.BurstScale, 0.3f, 1f);
-            ride.Push = Num(p, "push", ride.Push, 0f, 600f);
-            ride.Stagger = Num(p, "stagger", ride.Stagger, 0f, 20f);
-            ride.Stamina = Num(p, "stamina", ride.Stamina, 0f, 100f);
-            ride.Cooldown = Num(p, "cooldown", ride.Cooldown, 1f, 120f);
-            ride.Grace = Num(p, "grace", ride.Grace, 0f, 2f);
+            // The problems list goes along so a number that is not used as written gets reported.
+            ride.Hold = RideNum(p, "hold", ride.Hold, 0.2f, 4f, problems);
+            ride.Range = RideNum(p, "range", ride.Range, 6f, 80f, problems);
+            ride.Speed = RideNum(p, "speed", ride.Speed, 10f, 200f, problems);
+            ride.Lane = RideNum(p, "lane", ride.Lane, 0.5f, 6f, problems);
+            ride.Share = RideNum(p, "share", ride.Share, 0f, 4f, problems);
+            ride.Radius = RideNum(p, "radius", ride.Radius, 2f, 30f, problems);
+            ride.Burst = RideNum(p, "burst", ride.Burst, 0f, 8f, problems);
+            ride.BurstBrightness = RideNum(p, "burst_brightness", ride.BurstBrightness, 0.2f, 1f, problems);
+            ride.BurstScale = RideNum(p, "burst_scale", ride.BurstScale, 0.3f, 1f, problems);
+            ride.Push = RideNum(p, "push", ride.Push, 0f, 600f, problems);
+            ride.Stagger = RideNum(p, "stagger", ride.Stagger, 0f, 20f, problems);
+            ride.Stamina = RideNum(p, "stamina", ride.Stamina, 0f, 100f, problems);
+            ride.Cooldown = RideNum(p, "cooldown", ride.Cooldown, 1f, 120f, problems);
+            ride.Grace = RideNum(p, "grace", ride.Grace, 0f, 2f, problems);
             // Strings get no bounds, only the ride's current value as their fallback.
             ride.Charge = Str(p, "charge", ride.Charge);
             ride.Gate = Str(p, "gate", ride.Gate);
@@ -46,6 +51,26 @@
             ride.Arrive = Str(p, "arrive", ride.Arrive);
             ride.Thunder = Str(p, "thunder", ride.Thunder);
             return ride;
+        }
+
+        // Returns exactly what Num returns, and adds a problem when the setting is present but its
+        // written value is not the value the ride ends up with.
+        private float RideNum(Dictionary<string, object> p, string key, float fallback, float min, float max, List<string> problems)
+        {
+            float used = Num(p, key, fallback, min, max);
+            object raw;
+            if (p == null || problems == null || !p.TryGetValue(key, out raw)) return used;
+
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            double written;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out written);
+            // Compared as floats with a tolerance, so rounding alone is never reported.
+            if (isNumber && Mathf.Approximately((float)written, used)) return used;
+
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} is set to '{2}', but must be a number from {3} to {4}; the ride uses {5}.",
+                Key, key, text, min, max, used));
+            return used;
         }
 
         /// <summary>
